The task returned by Close is meant to tell shutdown code that all tracked work is finished. Today it can complete while cancellation callbacks on a lease's token are still running, because disposing the lease counts as the end of the work even in the middle of its cancellation. Code that tears things down afterwards can then collide with those callbacks. The task should complete only after callbacks started by Close have returned, and after callbacks that a caller's token is running on another thread at disposal. A lease's cancellation source must not be released while Close is cancelling it. Repeated disposal stays harmless.

Close takes a snapshot of the active leases, then calls Cancel on each one outside the lock and returns _drained.Task. Cancel calls _lifetime.Cancel(), which runs the callbacks registered on the lease's token on the closing thread. Nothing records that this is going on. Dispose flips _disposed, calls _owner.Exit(this) and only then disposes _lifetime, so a lease leaves the active set the moment its holder lets go of it, whatever Cancel is doing at that time.

That opens two gaps. In the first, Close on one thread is inside a lease's callbacks while the holder disposes that lease on another thread. The first Close call has not returned, so its own caller is safe, but a second Close call can find active.Length == 0 and get a completed task while the callbacks still run. RemoteImageCacheBridge awaits _work.Close() and FirstUseBridgeDispatcher returns it as its result, so that task is probably taken as permission to tear things down. The second gap comes from the order inside Dispose. The source is linked to the caller's token, and disposing a linked source waits for a propagation already running on another thread. Because Exit comes first, the drain can complete before that wait even begins.

There is a quieter problem in the same spot. CancellationTokenSource documents Dispose as the one member that must not overlap with other operations, yet the present code lets it overlap with Cancel and relies on catching ObjectDisposedException. That catch handles a source that is already gone, but not one released halfway through a cancellation.

I want one rule for all of this: a lease retires when nobody is using it, and a running Cancel is a use. So each lease gets a count, _holds, which starts at 1 for the holder. Cancel takes another hold before touching the source and gives it back in a finally block. Dispose gives back the holder's. Whoever brings the count to zero disposes the source first and calls Exit second, with Exit in a finally so the lease always leaves the set. Taking a hold fails once the count is zero, so a late Cancel on a retired lease does nothing, and the ObjectDisposedException catch has no case left to serve.

Take one lease whose token callback blocks. Close starts cancelling it, the holder disposes it, and a second caller invokes Close. Under the present lines the active set is empty by then and the second caller receives a completed task with the callback still blocked. Under the new lines the count goes from 1 to 2 when Cancel begins and to 1 on Dispose, so the lease is still in the snapshot and the second task stays pending. The second Cancel holds the lease only briefly, since cancellation has already been requested. When the callback returns, the count reaches 0 and the drain completes.

I considered swapping the two calls in Dispose and stopping there. That closes the linked-token gap but not the one with Close, because disposing the source does not wait for a direct Cancel. A counter around the loop in Close would delay the drain, but the source could still be released under a running cancellation. Making Dispose block until Cancel finishes would hang whenever a callback disposes its own lease; with the count, that callback just drops from 2 to 1 and Cancel finishes the job.

Some consequences need stating. When Dispose lands during Close's cancellation, it returns before the source is released, and the closing thread releases it afterwards. A callback that blocks synchronously on the drain now waits for itself, which follows from what the drain promises. One limit remains: if a callback run by the caller's own token disposes the lease on that same thread, the linked source does not wait for its own caller, so I word the comments to claim only other threads.

Tests should pin the blocked-callback case with two Close calls, the same with the caller's token cancelled on another thread, a callback that disposes its own lease during Close, and double Dispose, which must give back only one hold. Close with no leases should still return a completed task.

@@ -2,7 +2,9 @@
  * Tracks in-flight asynchronous work as disposable leases, so shutdown can cancel the work and
  * then wait for it to finish. Enter hands out a lease whose token is linked to the caller's token.
  * Close marks the tracker closed, cancels the leases held at that moment, and returns a task that
- * completes once the last lease is disposed. After Close, Enter returns null instead of a lease.
+ * completes once the last lease has retired. A lease retires when its holder has disposed it and no
+ * Cancel call from Close is still running its token callbacks. After Close, Enter returns null
+ * instead of a lease.
  */
 namespace GarreRa.HostRuntime.Lifecycle;
 
@@ -37,7 +39,8 @@
             if (active.Length == 0) _drained.TrySetResult();
         }
         // Cancelling outside the lock keeps registered token callbacks from running while _gate is
-        // held.
+        // held. Each lease stays in _active until its Cancel call returns, so the drain also waits
+        // for those callbacks when the holder disposes the lease in the middle of them.
         foreach (var lease in active) lease.Cancel();
         return _drained.Task;
     }
@@ -54,18 +57,44 @@
         private readonly AsyncWorkRetirement _owner;
         private readonly CancellationTokenSource _lifetime;
         private int _disposed;
+        // One hold belongs to the lease holder until Dispose, and one to each running Cancel call.
+        // The lease retires when the count reaches zero, and it never rises again after that.
+        private int _holds = 1;
         public Lease(AsyncWorkRetirement owner, CancellationTokenSource lifetime) { _owner = owner; _lifetime = lifetime; Token = _lifetime.Token; }
         internal CancellationToken Token { get; }
         internal bool IsCurrent => !_owner.IsClosed && !Token.IsCancellationRequested;
         /// <summary>
-        /// Close can race with Dispose, so a source that is already disposed is ignored. Callback
-        /// failures that surface as AggregateException are swallowed too.
+        /// Close can race with Dispose, so the source is held while it is being cancelled, and a
+        /// lease that has already retired is ignored. Callback failures that surface as
+        /// AggregateException are swallowed.
         /// </summary>
-        internal void Cancel() { try { _lifetime.Cancel(); } catch (ObjectDisposedException) { } catch (AggregateException) { } }
+        internal void Cancel()
+        {
+            if (!TryHold()) return;
+            try { _lifetime.Cancel(); } catch (AggregateException) { } finally { Release(); }
+        }
         /// <summary>
-        /// The Interlocked flag makes Dispose idempotent, so each lease leaves the active set and
-        /// disposes its source once.
+        /// The Interlocked flag makes Dispose idempotent, so the holder gives up its hold once. If
+        /// Cancel is running, the lease retires when that call returns.
         /// </summary>
-        public void Dispose() { if (Interlocked.Exchange(ref _disposed, 1) != 0) return; _owner.Exit(this); _lifetime.Dispose(); }
+        public void Dispose() { if (Interlocked.Exchange(ref _disposed, 1) != 0) return; Release(); }
+        private bool TryHold()
+        {
+            var holds = Volatile.Read(ref _holds);
+            while (holds != 0)
+            {
+                var seen = Interlocked.CompareExchange(ref _holds, holds + 1, holds);
+                if (seen == holds) return true;
+                holds = seen;
+            }
+            return false;
+        }
+        private void Release()
+        {
+            if (Interlocked.Decrement(ref _holds) != 0) return;
+            // Disposing the linked source waits for callbacks that the caller's token is running on
+            // another thread, so it comes before Exit, which may complete the drain.
+            try { _lifetime.Dispose(); } finally { _owner.Exit(this); }
+        }
     }
 }
